Pressing Enter in the carrier picker's text box finds a carrier only by name, so typing or scanning a code such as CY001 selects nothing. Enter should also accept a complete carrier code, with ScanChanged following as for a name. Entries that already match a name must select what they select today.

On Return the handler builds one filter, CarriersName like the escaped text between percent signs, and goes on to fill in the selection only if rows.Length is above zero. CarriersCode is never compared with what was entered. A user who knows the code, or a scanner that sends one, therefore gets no selection, although the same table holds the code and the handler's own summary says the matched row supplies it.

I want the code to be a fallback, used only when the name search returns nothing. Joining both columns with "or" in the one filter would be shorter, but the first row in table order could then be a code match ahead of the name match that Enter picks today. I also want the whole code rather than a substring: a fragment of a code could fit many carriers, and silently taking the first would be a poor guess. Comparing strings directly, instead of through a second filter expression, means the code needs no escaping. Trimming both sides and ignoring case allows for padded values and lower-case typing.

Take a row with code CY001 and name Alpha Freight. Entering "cy001" today gives the filter CarriersName like '%cy001%', which finds no rows; with the fallback it finds that row, and the text box changes to Alpha Freight. Entering "Freight" matches by name before and after, so the fallback never runs. Entering "CY00" still finds nothing, because it is not a complete code.

Blank text must not select a carrier whose code happens to be blank, so the fallback requires non-empty trimmed text. It also needs the table to have loaded, since the existing line already allows for a null one. ScanChanged should probably follow a code match without further work, as the fallback feeds the same rows variable, but that is worth checking. The pop-up list probably still filters by name only, and I leave that alone. Existing tests call the grid click handler by reflection; new ones should pin a code match, name precedence, a partial code and blank text.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Return matches the typed text against carrier names as a substring. The first matching
-        /// row supplies the name, ID and code.
+        /// Return matches the typed text against carrier names as a substring. If no name matches,
+        /// the text is tried as a complete carrier code, ignoring case. The first matching row
+        /// supplies the name, ID and code.
         /// </summary>
         private void txt_CarrierNameShow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -310,6 +311,15 @@
             {
                 string sql = " CarriersName like '%" + EscapeLikeValue(this.txt_CarrierNameShow.Text) + "%'";
                 DataRow[] rows = _CarrierInfoDt == null ? new DataRow[0] : _CarrierInfoDt.Select(sql);
+                string typedCode = this.txt_CarrierNameShow.Text.Trim();
+                if (rows.Length == 0 && typedCode != "" && _CarrierInfoDt != null)
+                {
+                    // No name contains the text, so it may be a typed or scanned code. Only a
+                    // whole code counts, since a fragment could fit several carriers.
+                    rows = _CarrierInfoDt.Rows.Cast<DataRow>()
+                        .Where(row => string.Equals(row["CarriersCode"].ToString().Trim(), typedCode, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                }
                 if (rows.Length > 0)
                 {
                     this.txt_CarrierNameShow.Text =  _Address = rows[0]["CarriersName"].ToString();
